The map moves by itself after touches that are not flicks. Tapping while it rests exactly on the upper bound sends it all the way to the lower one. Tapping a drifting map only pauses it, and a drag that halts before the finger lifts still launches it at peak speed. If the component is disabled mid-press, the press never ends. Releases should leave the map at the nearer end, or still unless the finger was moving just before it lifted, with both drag directions treated alike. Pressing should catch a drifting map, and disabling should end the press without a launch. Ordinary flicks should feel as they do now.

The scroll view keeps one number, maxMoveSpeed, as the speed of the drift that follows a release, and one flag, mouseButtonIsDown, to tell a press from a release. Both are handled as if every touch were a complete flick: finger down, a steady drag, finger up while still moving. The trouble comes from touches that do not fit that shape, and each one leaves one of these values stale or picks the wrong end of the range.

The most visible case is the snap target. The release code picks maxPoint only when the content's z is strictly greater than maxPoint, and minPoint otherwise. Content lying exactly on maxPoint therefore gets minPoint. This is not a rare float coincidence, because a finished snap to the upper end most likely leaves the content on exactly that value, and any tap there arms a new snap.

With bounds of -301 and 0 and the content at z = 0, the present test asks whether 0 is greater than 0, gets false, and tweens from 0 to -301, across the whole map. With an inclusive comparison the target is 0, so the tween starts and ends at the same z. At z = 5 both versions choose 0, and at z = -301 or lower both choose -301, so only the exact upper bound changes.

I considered skipping the tween altogether when the content already lies on a bound. But the target also carries zero for x and y, so skipping it would quietly drop that correction as well. Changing the comparison fixes the wrong end and leaves the rest of the snap as it is.

The second case is catching a drifting map. OnTouchBegan sets the flag and nothing else, so whatever speed the drift still has survives the press. The pressed part of Update restarts the drift timer, so a tap without a drag gives the map its remaining speed and a full timer again. If 2 units per frame are left, a tap resumes from 2; once a new press clears the speed, it resumes from 0 and the map stays under the finger. The press handler has no check on the current screen, so this holds for any press it receives.

Clearing must happen only for a new press. If a second finger lands during a drag, the flag is already true, and wiping the speed at that point would spoil the flick of the first finger. So the handler clears only when the flag is false and then sets it.

The third case is the finger that stops before lifting. OnTouchMove keeps the largest step in the current direction, and nothing on the pressed side ever reduces it. Take a drag of 100 units inside the range: at 0.03 that is a step of 3. The user then rests for three frames of 0.04 s and lifts. Today the drift starts from 3. With a limit of 0.1 s on rest, the idle time grows to 0.04, 0.08 and 0.12, the third frame clears the speed, and the map stays where the finger left it.

The obvious alternative is to use the last step instead of the largest one. That would weaken ordinary flicks, whose last step is often small, and those should feel as they do now. Another option is to store the time of the last step and compare it on release, but then a single slow frame in the middle of a flick could look like a pause. I prefer to let the move handler mark that a step arrived and have Update add up only pressed frames without one. The limit can be a constant, since it separates a flick from a hold and is not something each scene needs to tune.

Rest also exposes an asymmetry in how steps are recorded. The else branch takes every delta that is not positive, including zero. A purely sideways step turns a speed of 3 into 0, because the minimum of 3 and 0 is 0, while a speed of -3 stays at -3. A zero step should say nothing about direction, so it should leave the speed alone and count as rest, which makes both directions behave alike. For a positive speed this means one sideways event no longer cancels it at once; it now takes the same rest as a negative one.

The last case is being disabled during a press. OnDisable unsubscribes from the end event, so if the finger lifts meanwhile, mouseButtonIsDown stays true and the map is held by a finger that is gone until another touch ends. Ending the press in OnDisable fixes that, and the speed should go too, or the map would set off on its own when it comes back. A drift already running without a press is left alone there.

Ending the press early raises one question: the same finger may still be down when the component returns. It will send moves but no new began event, and Update would then drift or snap while the finger drags. Letting a move take up the press when the flag is false covers this. It also helps when one of two fingers lifts, because the end event clears the flag for both and the remaining finger regains control on its next step. This relies on no move arriving for a finger after its own end event, which is probably how the touch manager behaves but should be checked there.

The map levels controller subscribes to OnContentPositionChange and unsubscribes from it, and its signature does not change. The content still moves by the same step for each drag event, so only the remembered speed differs. One limit remains: a finger trembling by a unit or so keeps producing steps and counts as moving. A dead zone would need a threshold in touch units that I have no basis for choosing, so I leave that out.

Tests should pin down the exact bounds first: a tap at maxPoint targets maxPoint, and a tap at minPoint targets minPoint. Then a tap during a drift should leave the speed at zero, a drag followed by more than 0.1 s without steps should not launch, and the same drag released directly should start from its largest step, in both directions. Finally, disabling during a press and enabling again without a finger should leave the map released, and a further move after enabling should take up the press.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a map container along its local z axis with touch drags, keeps it drifting with decaying
  * speed after release, and tweens it back to minPoint or maxPoint when it ends outside that range.
+ * A press stops the drift, and lifting a finger that has come to rest does not start it again.
  * Touch events set the pressed flag and move the content, and Update handles the release phase.
  * OnContentPositionChange fires on each move and while the snap tween runs.
  */
@@ -33,6 +34,21 @@
 
     bool mouseButtonIsDown = false;
 
+    /// <summary>
+    /// Longest rest, in seconds, after which lifting the finger still lets the map drift.
+    /// </summary>
+    const float maxRestTime = 0.1f;
+
+    /// <summary>
+    /// Time the pressed finger has spent without a vertical step.
+    /// </summary>
+    float restTime = 0;
+
+    /// <summary>
+    /// Set by a vertical step, cleared by the next pressed Update.
+    /// </summary>
+    bool fingerMoved = false;
+
     void OnEnable()
     {
         TouchManager.TouchBeganEvent += OnTouchBegan;
@@ -45,10 +61,30 @@
         TouchManager.TouchBeganEvent -= OnTouchBegan;
         TouchManager.TouchEndedEvent -= OnTouchEnded;
         TouchManager.TouchMoveEvent -= OnTouchMove;
+
+        // The end event cannot arrive any more, so a press in progress ends here, without a drift.
+        if (mouseButtonIsDown)
+        {
+            mouseButtonIsDown = false;
+            ClearMoveSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the speed of earlier steps, so the map does not drift until the finger moves again.
+    /// </summary>
+    void ClearMoveSpeed()
+    {
+        maxMoveSpeed = 0;
+        restTime = 0;
+        fingerMoved = false;
     }
 
     void OnTouchBegan(TouchInfo touch)
     {
+        // Only a new press catches the map; a second finger joins the press already running.
+        if (!mouseButtonIsDown)
+            ClearMoveSpeed();
         mouseButtonIsDown = true;
     }
 
@@ -66,16 +102,24 @@
         // Inside the open range a drag of 100 units moves the content 3; at or past a bound it
         // moves only 1, which gives resistance.
         speedCoof = contentContainer.localPosition.z > minPoint && contentContainer.localPosition.z < maxPoint ? 0.03f : 0.01f;
-        temp.z += touch.delta.y * speedCoof;
+        float step = touch.delta.y * speedCoof;
+        temp.z += step;
+        // A finger that was down before this component was enabled, or that stays after another
+        // one has lifted, takes up the press with its next move.
+        if (!mouseButtonIsDown)
+            OnTouchBegan(touch);
         // Keeps the larger step while the drag continues in one direction; a step the other way
-        // replaces it, e.g. 2 then -1 gives -1.
-        if (touch.delta.y > 0)
+        // replaces it, e.g. 2 then -1 gives -1. A move without vertical travel leaves the speed
+        // alone and counts as rest.
+        if (step > 0)
         {
-            maxMoveSpeed = Mathf.Max(maxMoveSpeed, touch.delta.y * speedCoof);
+            maxMoveSpeed = Mathf.Max(maxMoveSpeed, step);
+            fingerMoved = true;
         }
-        else
+        else if (step < 0)
         {
-            maxMoveSpeed = Mathf.Min(maxMoveSpeed, touch.delta.y * speedCoof);
+            maxMoveSpeed = Mathf.Min(maxMoveSpeed, step);
+            fingerMoved = true;
         }
 
         if (OnContentPositionChange != null)
@@ -114,8 +158,9 @@
                     moveTime = 0;
                     maxMoveSpeed = 0;
                     tweenPosition.from = contentContainer.localPosition;
-                    // The target keeps only z, so x and y are tweened to zero.
-                    tweenPosition.to = new Vector3(0, 0, contentContainer.localPosition.z > maxPoint ? maxPoint : minPoint);
+                    // The target keeps only z, so x and y are tweened to zero. Content exactly on a
+                    // bound gets here too and has to stay at that end, hence the inclusive test.
+                    tweenPosition.to = new Vector3(0, 0, contentContainer.localPosition.z >= maxPoint ? maxPoint : minPoint);
                     tweenPosition.ResetToBeginning();
                     tweenPosition.PlayForward();
                 }
@@ -123,6 +168,19 @@
         }
         else
         {
+            // Only frames without a step add to the rest, so a slow frame in the middle of a flick
+            // does not cost it its speed.
+            if (fingerMoved)
+            {
+                fingerMoved = false;
+                restTime = 0;
+            }
+            else
+            {
+                restTime += Time.deltaTime;
+                if (restTime > maxRestTime)
+                    maxMoveSpeed = 0;
+            }
             // Each pressed frame restarts the drift timer, arms the snap and stops any snap tween,
             // so the finger controls the position.
             ordMoveSpeed = maxMoveSpeed;
